The parameter and value collectors of the visibility evaluator each repeat the same walk over the logical states. Each also keeps its own list of operation types, and the mixed parameter-versus-value operations appear in both, one half in each. A new operation type can easily be entered in one list and forgotten in the other, and its object is then silently left out. We want what an operation reads from the parameter and value tables to be stated in one place that both collectors follow. Both must return exactly the sets they return today, in the same order.

The two public collectors answer one question from two sides: which communication objects do the visibility conditions read? GetParametersInvolvedInVisibilityEvaluation answers for the parameter table and GetValuesInvolvedInVisibilityEvaluation for the value table. Both go through the logical states of every visibility description, skip the precalculatable ones, and switch on InputOperationType to decide whether ItemIndex, Operand or both are indexes worth adding.

The walk itself is the smaller duplication. The null check on VisibilityCollection, the SelectMany over LogicalStates and the Precalculatable skip are the same in both methods, so any new rule about which states count has to be written twice. That is a nuisance, but it is easy to notice, because the two loops look alike.

The switches are the real weakness. What an operation reads is a single fact, yet it is spread over two lists. ParameterIsEqualToValue, ParameterIsGreaterThanValue and ParameterIsLowerThanValue show it best: the parameter collector adds their ItemIndex, the value collector adds their Operand, and only comments in the first and in EvaluationFunction point to the second. Nobody can read everything one of these operations reads in either collector alone.

Neither switch has a default branch, so an omission is silent. If someone adds a mixed operation and lists it only on the parameter side, the value collector steps over it and returns a set that is one object short. RefreshManager stores both sets when it initialises, so the missing object would probably never be requested for visibility, and the condition would stay undetermined for a reason that is hard to trace.

I therefore want one classification per operation type. Four independent facts are enough: the parameter table is read at ItemIndex, the parameter table at Operand, the value table at ItemIndex, the value table at Operand. A small private flags enum, TableReads, holds them with the values 1, 2, 4 and 8, and GetTableReads returns the combination for a state. The twenty-one operation types that the two switches cover between them fall into five groups there, and everything else returns None.

The walk then exists once, in CollectObjects. It receives the flag that makes ItemIndex relevant, the flag that makes Operand relevant, and the lookup to use, which is either GetParameter or GetValue. Each public collector becomes a single call that names its two flags and its lookup. The existing loop stays where it is and only its switch gives way to two flag tests.

One alternative is a single pass that fills both sets at once, with each public method returning the one it needs. It is shorter, but it changes failure behaviour: asking for parameters would also index ValuesDescription, so a bad value index would make the parameter collector throw where today it does not. Testing the flags before any lookup means each collector still touches only its own table.

Another alternative is to express the comparisons themselves through the same classification, so that the evaluator has no reads of its own. I leave that out. An evaluator has to choose a comparison per operation anyway, and having its reads next to the comparison is useful when reading it. The price is that a new type still needs two entries, one for the comparison and one for the reads, so I put a reminder directly above the default branch of the evaluation switch, where someone adding a type will be working.

Take a state with ParameterIsGreaterThanValue, ItemIndex 3 and Operand 7. Today the parameter collector reaches its first group and adds GetParameter(3), while the value collector reaches its mixed group and adds GetValue(7). With the classification, GetTableReads gives 1 | 8, which is 9. The parameter collector tests 9 against 1 and 2, gets a hit only on the first, and adds GetParameter(3). The value collector tests 9 against 4 and 8, gets a hit only on the second, and adds GetValue(7). The results are identical.

Take also ValueIsEqualToValue with ItemIndex 2 and Operand 2. Today the value collector adds GetValue(2) twice and the set presumably keeps one entry, since both lookups hit the same table row. The classification gives 4 | 8, which is 12, so both value tests hit and the same two additions happen. The parameter collector tests 12 against 1 and 2, adds nothing, and so matches today's switch, which has no case for that type.

Order deserves a moment, because a caller may enumerate the sets. Where both indexes count, today's code adds ItemIndex first and Operand second, and the states are visited in collection order. CollectObjects tests the ItemIndex flag before the Operand flag and keeps the same foreach, so the additions arrive in the same sequence. A null VisibilityCollection still produces an empty set rather than null, and precalculatable states are skipped before they are classified.

The public surface does not move. Both collectors keep their names, their lack of parameters and their HashSet return type, so what RefreshManager does with them needs no adjustment. The enum and both helpers are private. The lookup is passed as a Func taking an int, which matches GetParameter and GetValue as they are declared, and together with the Flags attribute it is the reason the file now needs the System namespace.

SelectedModuleType needs a deliberate decision rather than an accident. It compares periphery entries with ItemIndex and Operand, so neither number is a table index, and both collectors ignore it today simply by not mentioning it. In GetTableReads it falls to the default and yields None, and I say so in a comment there, so that nobody later reads its absence as a forgotten entry.

A test should pin the sets per operation type: for each of the five groups, one state with different ItemIndex and Operand, checking the exact contents of both sets. The mixed group matters most, because it must contribute one object to each side. Beyond that I would cover a SelectedModuleType state contributing nothing, a precalculatable state being skipped, a null collection giving two empty sets, and a mixed state whose Operand lies outside the value table, which must still let the parameter collector finish. It is also worth checking each group once against the reads the evaluator makes, since that agreement is still kept by hand.

@@ -14,6 +14,7 @@
 using FenteVo.Controller.Configuration;
 using FenteVo.Controller.DataTypes;
 using FenteVo.Controller.Entities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,6 +22,19 @@
 {
     class VisibilityEvaluator
     {
+        /// <summary>
+        /// The description table entries an operation type reads: which table, and whether
+        /// ItemIndex or Operand is the index into it.
+        /// </summary>
+        [Flags]
+        private enum TableReads
+        {
+            None = 0,
+            ParameterAtItemIndex = 1,
+            ParameterAtOperand = 2,
+            ValueAtItemIndex = 4,
+            ValueAtOperand = 8
+        }
         /// <summary>
         /// Supplies raw object bytes through ReadObjectIfExists and the periphery list; only the
         /// evaluation path uses it.
@@ -126,6 +140,8 @@
                     if(list == null)
                         return null;
                     return list.Any(periphery => periphery.ModuleType == state.ItemIndex && periphery.ModuleAddress == state.Operand);
+                // A type added to this switch also needs its reads listed in GetTableReads,
+                // otherwise the collectors leave its objects out.
                 default:
                     return null;
             }
@@ -135,6 +151,15 @@
         /// VisibilityCollection yields an empty set.
         /// </summary>
         public HashSet<CommunicationObject> GetParametersInvolvedInVisibilityEvaluation()
+        {
+            return CollectObjects(TableReads.ParameterAtItemIndex, TableReads.ParameterAtOperand, GetParameter);
+        }
+        /// <summary>
+        /// The walk shared by both collectors. The two flags select one table, and getObject looks
+        /// up only in that table, so the other one is never indexed here.
+        /// </summary>
+        private HashSet<CommunicationObject> CollectObjects(TableReads atItemIndex, TableReads atOperand,
+            Func<int, CommunicationObject> getObject)
         {
             var output = new HashSet<CommunicationObject>();
             if(Configuration.VisibilityCollection == null)
@@ -145,30 +170,11 @@
             {
                 if(state.Precalculatable)
                     continue;
-                switch(state.InputOperationType)
-                {
-                    case VisibilityInputOperation.ParameterIsEqual:
-                    case VisibilityInputOperation.ParameterIsGreater:
-                    case VisibilityInputOperation.ParameterIsLower:
-                    case VisibilityInputOperation.BitmaskOfParameterIsSet:
-                    case VisibilityInputOperation.BitOfParameterIsSet:
-                    case VisibilityInputOperation.WildcardParameterIsLinked:
-                    // For parameter-versus-value operations only the parameter side is added here;
-                    // the value operand is added by GetValuesInvolvedInVisibilityEvaluation.
-                    case VisibilityInputOperation.ParameterIsEqualToValue:
-                    case VisibilityInputOperation.ParameterIsGreaterThanValue:
-                    case VisibilityInputOperation.ParameterIsLowerThanValue:
-                        output.Add(GetParameter(state.ItemIndex));
-                        break;
-                    // Both indexes point into the parameter table, matching the two
-                    // GetParameterValue reads in EvaluationFunction.
-                    case VisibilityInputOperation.ParameterIsEqualToParameter:
-                    case VisibilityInputOperation.ParameterIsGreaterThanParameter:
-                    case VisibilityInputOperation.ParameterIsLowerThanParameter:
-                        output.Add(GetParameter(state.ItemIndex));
-                        output.Add(GetParameter(state.Operand));
-                        break;
-                }
+                TableReads reads = GetTableReads(state);
+                if((reads & atItemIndex) != TableReads.None)
+                    output.Add(getObject(state.ItemIndex));
+                if((reads & atOperand) != TableReads.None)
+                    output.Add(getObject(state.Operand));
             }
             return output;
         }
@@ -178,41 +184,7 @@
         /// </summary>
         public HashSet<CommunicationObject> GetValuesInvolvedInVisibilityEvaluation()
         {
-            var output = new HashSet<CommunicationObject>();
-            if(Configuration.VisibilityCollection == null)
-                return output;
-            foreach (LogicalStateDescription state in Configuration.VisibilityCollection
-                .SelectMany((VisibilityDescription v) => v.LogicalStates))
-            {
-                if(state.Precalculatable)
-                    continue;
-                switch(state.InputOperationType)
-                {
-                    // In mixed operations the value sits on the Operand side, so Operand is the
-                    // index added.
-                    case VisibilityInputOperation.ParameterIsEqualToValue:
-                    case VisibilityInputOperation.ParameterIsGreaterThanValue:
-                    case VisibilityInputOperation.ParameterIsLowerThanValue:
-                        output.Add(GetValue(state.Operand));
-                        break;
-                    case VisibilityInputOperation.ValueIsEqual:
-                    case VisibilityInputOperation.ValueIsGreater:
-                    case VisibilityInputOperation.ValueIsLower:
-                    case VisibilityInputOperation.BitmaskOfValueIsSet:
-                    case VisibilityInputOperation.BitOfValueIsSet:
-                    case VisibilityInputOperation.ValueIsNotEmpty:
-                        output.Add(GetValue(state.ItemIndex));
-                        break;
-                    // Both ItemIndex and Operand are value indexes in these cases.
-                    case VisibilityInputOperation.ValueIsEqualToValue:
-                    case VisibilityInputOperation.ValueIsGreaterThanValue:
-                    case VisibilityInputOperation.ValueIsLowerThanValue:
-                        output.Add(GetValue(state.ItemIndex));
-                        output.Add(GetValue(state.Operand));
-                        break;
-                }
-            }
-            return output;
+            return CollectObjects(TableReads.ValueAtItemIndex, TableReads.ValueAtOperand, GetValue);
         }
         /// <summary>
         /// Uses the same index lookup as GetParameterValue, so the object collected is the one
@@ -225,6 +197,48 @@
         private CommunicationObject GetValue(int itemIndex)
         {
             return Configuration.ValuesDescription[itemIndex].Number;
+        }
+        /// <summary>
+        /// States once, for both collectors, which table entries each operation type reads. The
+        /// groups have to match the reads made in EvaluationFunction.
+        /// </summary>
+        private static TableReads GetTableReads(LogicalStateDescription state)
+        {
+            switch(state.InputOperationType)
+            {
+                case VisibilityInputOperation.ParameterIsEqual:
+                case VisibilityInputOperation.ParameterIsGreater:
+                case VisibilityInputOperation.ParameterIsLower:
+                case VisibilityInputOperation.BitmaskOfParameterIsSet:
+                case VisibilityInputOperation.BitOfParameterIsSet:
+                case VisibilityInputOperation.WildcardParameterIsLinked:
+                    return TableReads.ParameterAtItemIndex;
+                case VisibilityInputOperation.ParameterIsEqualToParameter:
+                case VisibilityInputOperation.ParameterIsGreaterThanParameter:
+                case VisibilityInputOperation.ParameterIsLowerThanParameter:
+                    return TableReads.ParameterAtItemIndex | TableReads.ParameterAtOperand;
+                // Mixed operations: the parameter sits on the ItemIndex side, the value on the
+                // Operand side, so each collector gets one object.
+                case VisibilityInputOperation.ParameterIsEqualToValue:
+                case VisibilityInputOperation.ParameterIsGreaterThanValue:
+                case VisibilityInputOperation.ParameterIsLowerThanValue:
+                    return TableReads.ParameterAtItemIndex | TableReads.ValueAtOperand;
+                case VisibilityInputOperation.ValueIsEqual:
+                case VisibilityInputOperation.ValueIsGreater:
+                case VisibilityInputOperation.ValueIsLower:
+                case VisibilityInputOperation.BitmaskOfValueIsSet:
+                case VisibilityInputOperation.BitOfValueIsSet:
+                case VisibilityInputOperation.ValueIsNotEmpty:
+                    return TableReads.ValueAtItemIndex;
+                case VisibilityInputOperation.ValueIsEqualToValue:
+                case VisibilityInputOperation.ValueIsGreaterThanValue:
+                case VisibilityInputOperation.ValueIsLowerThanValue:
+                    return TableReads.ValueAtItemIndex | TableReads.ValueAtOperand;
+                // SelectedModuleType ends up here on purpose: its ItemIndex and Operand are a
+                // module type and address, not table indexes.
+                default:
+                    return TableReads.None;
+            }
         }
         /// <summary>
         /// Relies on the implicit conversion from ushort to Value; no data type or decimal places
